When a cinematic is playing and the player opens the pause menu or the skill screen, the audio side only switches the mixer's pause effect. The cinematic's own audio event keeps running behind the menu, so a line of dialogue can be over by the time the player returns, and voice and picture can drift apart. Whoever starts a cinematic should be able to ask for its audio to hold while either screen is open and continue from there once both are closed. Cinematics that do not ask for this must sound exactly as they do today.

The Pause state currently does one thing: it hands the mixer manager a boolean, gm.gamePaused || gm.gameSkillScreen, through SetPauseEffect. Nothing in that branch addresses the cinematic event, although its name is kept in m_currentCinematicEventName from the moment it is posted. As far as this code goes, a cinematic's audio runs on behind the menu. What SetPauseEffect does inside the mixer is not something I can conclude from here; a pause effect is most likely a change of level or filtering, and that does not hold a voice line in place.

The parts needed are already at hand. EventAction has Pause and Resume, and the event is posted on this object's gameObject, so pausing it means posting the same name on the same object with a different action. What is missing is the choice, a record of whether the current cinematic took it, and a record of whether its audio is held at the moment.

I make the choice per cinematic, as a last optional argument of PlayCinematic that defaults to false. A single switch for the whole game would be smaller, but it would treat a cinematic that freezes with the game and one that runs on regardless in the same way, and only the code that starts the cinematic knows which it is. With the default, an existing call with two or three arguments compiles as before and posts the same events. Pausing every cinematic unconditionally would change how current scenes sound without anyone choosing it.

The test for an open screen now serves two consumers, so I put it in IsPauseScreenOpen and let both the mixer effect and the cinematic use it. If each had its own copy of the condition, the skill screen could end up counting for one and not for the other. SetPauseEffect still receives the same value. The cinematic update sits outside the check for a mixer manager, because holding an event does not depend on a mixer being present, and it reads the game manager only when the current cinematic asked to be held.

The state can arrive more than once with the same answer. If the pause menu is open and the skill screen opens too, the condition is true both times, and SetCinematicPaused returns early because m_cinematicPaused already matches. The event gets one Pause and later one Resume. When one screen closes while the other is still open, the condition stays true and the audio stays held, which follows the same rule as the pause effect.

Take PlayCinematic("Cinematics/Intro", false), a name I make up for the example. Today, when gamePaused becomes true and the Pause state comes in, SetPauseEffect(true) is called and the event gets nothing. With the new code this call behaves the same, because m_cinematicPausesWithGame is false. Now take PlayCinematic("Cinematics/Intro", false, false, true). The same state calls SetPauseEffect(true) and then posts EventAction.Pause for "Cinematics/Intro" on gameObject. When the flag drops and the state comes in again, it calls SetPauseEffect(false) and posts EventAction.Resume.

A cinematic may also start while one of the screens is already open. No further Pause state would necessarily arrive until the screen closes, so PlayCinematic applies the rule itself right after posting the event. This relies on Fabric accepting a pause immediately after a play in the same frame, which is probably fine but still has to be checked in the running game.

Stopping is the other delicate case. StopCinematic may run while the audio is held, for instance when another cinematic replaces it, since PlayCinematic begins by calling it. I post the Resume first and the Stop right after. I do not know for certain how Fabric treats a stop on a paused event, and a component left paused could hold the next play of the same name. Resuming first avoids relying on that. It also clears m_cinematicPaused while the event name is still set, and the opt-in flag is cleared with the name and the preset, so nothing carries over to the next cinematic.

The feature depends on the Pause state being sent when a screen closes as well as when it opens. The comment on AudioGameStates says the pause effect is on while either is open, and SetPauseEffect could not be switched off otherwise, so this is probably the case already. I extend that comment to cover the cinematic as well, and the summary of PlayCinematic explains the new argument.

A test should pin down the sequence of posted events: play, one Pause on opening, none on a second open screen, one Resume when both are closed. It should also cover a start under an open menu, a stop while held that yields Resume and then Stop, and a cinematic without the option that gets neither Pause nor Resume.

@@ -63,6 +63,16 @@
 
     private string m_currentCinematicEventName = string.Empty;
     private string m_currentCinematicPreset = string.Empty;
+
+    /// <summary>
+    /// Whether the current cinematic asked to be held while a pause screen is open.
+    /// </summary>
+    private bool m_cinematicPausesWithGame;
+
+    /// <summary>
+    /// Whether the current cinematic's audio is held right now.
+    /// </summary>
+    private bool m_cinematicPaused;
 
     #endregion
 
@@ -322,9 +332,10 @@
 
     /// <summary>
     /// Plays the cinematic's audio event with the mixer preset that keeps the game audio and/or
-    /// the in-game music heard under it ("Cinematic" silences both).
-    /// </summary>
-    public void PlayCinematic(string cinematicEventName, bool gameAudioOn, bool inGameMusicOn = false)
+    /// the in-game music heard under it ("Cinematic" silences both). With pauseWithGame its audio
+    /// is held while the pause menu or the skill screen is open, and goes on from there.
+    /// </summary>
+    public void PlayCinematic(string cinematicEventName, bool gameAudioOn, bool inGameMusicOn = false, bool pauseWithGame = false)
     {
         StopCinematic();
 
@@ -349,10 +360,17 @@
 
         m_currentCinematicEventName = cinematicEventName;
         PostEvent(cinematicEventName, gameObject);
+
+        // A pause screen may already be open.
+        m_cinematicPausesWithGame = pauseWithGame;
+        UpdateCinematicPause();
     }
 
     public void StopCinematic()
     {
+        // Resumed before the stop, so the event is not left paused for its next play.
+        SetCinematicPaused(false);
+
         if (!string.IsNullOrEmpty(m_currentCinematicEventName))
         {
             PostEvent(m_currentCinematicEventName, EventAction.Stop, gameObject);
@@ -365,6 +383,32 @@
 
         m_currentCinematicEventName = string.Empty;
         m_currentCinematicPreset = string.Empty;
+        m_cinematicPausesWithGame = false;
+    }
+
+    void UpdateCinematicPause()
+    {
+        if (m_cinematicPausesWithGame)
+        {
+            SetCinematicPaused(IsPauseScreenOpen());
+        }
+    }
+
+    void SetCinematicPaused(bool paused)
+    {
+        if (paused == m_cinematicPaused)
+        {
+            return;
+        }
+
+        m_cinematicPaused = paused;
+        PostEvent(m_currentCinematicEventName, paused ? EventAction.Pause : EventAction.Resume, gameObject);
+    }
+
+    bool IsPauseScreenOpen()
+    {
+        GameManager gm = MonoSingleton<GameManager>.instance;
+        return gm.gamePaused || gm.gameSkillScreen;
     }
 
     #endregion
@@ -378,7 +422,8 @@
 
     /// <summary>
     /// Loading and LevelEnd silence the level (music, ambience, cinematic). Pause follows the
-    /// pause menu and the skill screen: the pause effect is on while either is open.
+    /// pause menu and the skill screen: the pause effect is on while either is open, and a
+    /// cinematic played with pauseWithGame is held.
     /// </summary>
     public void AudioGameStates(GameState state)
     {
@@ -397,11 +442,11 @@
                 {
                     m_mixerManager = FindObjectOfType<AudioMixerManager>();
                 }
-                GameManager gm = MonoSingleton<GameManager>.instance;
                 if (m_mixerManager != null)
                 {
-                    m_mixerManager.SetPauseEffect(gm.gamePaused || gm.gameSkillScreen);
+                    m_mixerManager.SetPauseEffect(IsPauseScreenOpen());
                 }
+                UpdateCinematicPause();
                 break;
             case GameState.LevelEnd:
                 StopMusic();
